The numeric key filter looks at each typed character without knowing what the field already holds. A decimal field therefore accepts a second decimal point, or a sign in the middle of the digits, and the user can type 1.5.2 or 1-2 unhindered. Let a form have a key judged against the field's current text, caret and selection, so that it can refuse a misplaced sign or point as it is typed. Existing calls must keep giving the answers they give today. The documented return value also says the opposite of what the filter returns; please correct it.

The decimal half of the filter is a switch on the character code. Codes 8, 43, 45 and 46, which are backspace, plus, minus and point, all fall through to the same return of false, and the default branch returns false for 48 to 57. False is the accepting answer here. Nothing else feeds into the decision, and the comment above the cases says so plainly: the signs and the point pass at any position and any number of times.

The cause is the signature rather than the switch. The method receives a KeyChar and an IntegerOnly flag, so it has no means of knowing whether a point is already in the field or whether the caret sits after a digit. No reordering of the cases can fix that. The missing information is the field's text, the caret position and the length of the selection, and only the caller has those.

Two inputs show the gap. Take a field holding "1.5" with the caret at position 3, and press the point. The code is 46, the switch returns false, and the field becomes "1.5.". Take "12" with the caret at 1 and press minus: the code is 45, the answer is again false, and the field becomes "1-2". Neither text is a number, yet every key on the way was approved.

I want a further overload of FilterKeyPressNumeric that takes the current text, the selection start and the selection length after the two existing arguments. Keeping the name makes sense because the question is the same and only better informed. The two shorter signatures stay and keep their answers, so a form that has no text to offer, or has not been adapted yet, is not affected.

Tightening the two-argument version itself is not an option. With only a character in hand, the strictest thing it could do is refuse signs and points altogether, and that would break decimal entry for whoever relies on it. The alternative of remembering earlier keys in a static field is worse, since one static class would then be mixing the history of every field in the program.

Another route is to build the text that would result and run it through a number parser. I decide against it because half-typed numbers are legitimate: a lone "-" or "." does not parse, though it is the natural start of "-5" or ".5". A parser would also refuse every key in a field that was loaded with something malformed, even a harmless digit. Small positional rules avoid both problems and are easy to state.

The new overload first asks the two-argument one. If that rejects the key, the answer is true whatever the field contains. This makes the new check strictly narrower than the old one: it can turn an acceptance into a refusal but never the reverse. It also means IntegerOnly keeps its present meaning, digits and backspace only, without my writing that rule a second time. Backspace is then let through at once, because deleting must always be possible.

For the remaining keys I cut the text into what lies before the selection and what lies after it. The selected part is about to be overwritten, so it must not count. If the whole of "1.5" is selected and the user presses the point, both pieces are empty and the key is accepted, which is right, since the old point is about to disappear. Ignoring the selection would refuse that key and annoy anyone who types over a value.

Three rules follow. Nothing may be inserted in front of a leading sign, a sign may only go at the very start, and a point is refused when either remaining piece already has one. On the earlier inputs, "1.5" with the caret at 3 splits into "1.5" and an empty string, the first piece contains a point, and the result is true. For "12" with the caret at 1, the piece before the caret is "1", so the minus gets true as well.

The first of those rules is easy to forget. With "-5" and the caret at 0, pressing 3 gives "3-5", and checking only signs and points would miss it because the key itself is an ordinary digit. The rule therefore runs before the key is classified, and it covers a second sign in front of the first one too. If the old minus is selected, the text after the selection is "5", and a plus typed over it is accepted.

The codes now matter in more than one method, so I name backspace, plus, minus and point as constants and put the digit range in one small private test. The integer branch and the switch use the same names, and the comparisons are the same as before: 8, 43, 45, 46, and 48 to 57 inclusive. The conversion through Strings.Asc stays in both branches, and the new overload uses it as well, so all of them classify a character identically.

The documentation has to move along with this. Both existing return descriptions promise true for a numeric character, while the code returns false for digits. Anyone adopting the longer overload would compare it with these descriptions and conclude that one of them is inverted. I state on all three that true means the key must be rejected. The remark on the two-argument version and the comment in the switch point to the text-aware overload, since the lack of position checking is now a choice the caller makes.

Some limits stay deliberately. Only the point counts as a decimal separator, whatever the culture, because accepting a comma would change what the shorter overloads accept. Pasted text does not go through a per-key check, so a form still has to validate the final value. A selection outside the text makes Substring throw, which I leave alone, as a text box reports a consistent caret and selection. Elsewhere the program takes AppPath from this class to build an assembly path, which is unrelated; which forms call the filters still has to be checked before they are moved over.

Tests should first pin the shorter overloads: digits, backspace, signs and point accepted in decimal mode, and only digits and backspace in integer mode. For the new one I would cover a second point on either side of the caret, a sign at the start and in the middle, a digit in front of "-5", each of those with the offending character selected, and backspace in a field that is already malformed. A letter should be refused in an empty field, which confirms that the basic check still comes first.

@@ -12,6 +12,12 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Character codes shared by the numeric key filters.
+        private const int KEY_BACKSPACE = 8;
+        private const int KEY_PLUS = 43;
+        private const int KEY_MINUS = 45;
+        private const int KEY_POINT = 46;
+
         /// <summary>
         /// Declarations
         /// </summary>
@@ -50,7 +56,7 @@
         /// just the numeric characters to be entered.
         /// </summary>
         /// <param name="KeyChar">character to check</param>
-        /// <returns>True if character is numeric, false otherwise.</returns>
+        /// <returns>True if the key must be rejected, false if it is accepted.</returns>
         /// <remarks></remarks>
         public static bool FilterKeyPressNumeric(char KeyChar)
         {
@@ -73,8 +79,9 @@
         /// </summary>
         /// <param name="KeyChar">character to check</param>
         /// <param name="IntegerOnly">Indicates whether to allow only integers or all numbers</param>
-        /// <returns>True if character is numeric, false otherwise.</returns>
-        /// <remarks></remarks>
+        /// <returns>True if the key must be rejected, false if it is accepted.</returns>
+        /// <remarks>The key is judged alone. Use the overload that takes the text of the field
+        /// to have the position of signs and decimal point checked as well.</remarks>
         public static bool FilterKeyPressNumeric(char KeyChar, bool IntegerOnly)
         {
             if (m_logger.IsInfoEnabled) { m_logger.Info("Entering FilterKeyPressNumeric"); }
@@ -85,9 +92,8 @@
                 if (IntegerOnly)
                 {
                     int iKeyAscii = Strings.Asc(KeyChar);
-                    // 8 is backspace and 48 to 57 are '0' to '9'. Strings.Asc uses the ANSI code
-                    // page, but codes below 128 match ASCII.
-                    if (iKeyAscii == 8 || iKeyAscii >= 48 && iKeyAscii <= 57)
+                    // Strings.Asc uses the ANSI code page, but codes below 128 match ASCII.
+                    if (iKeyAscii == KEY_BACKSPACE || IsDigitKey(iKeyAscii))
                     {
                         return false;
                     }
@@ -101,21 +107,18 @@
                     int iKeyAscii = Strings.Asc(KeyChar);
                     switch (iKeyAscii)
                     {
-                        // Each key is judged alone. '+', '-' and '.' are accepted at any position
-                        // and any number of times, and only '.' counts as a decimal point,
-                        // whatever the culture.
-                        case 8:
-                        // backspace
-                        case 43:
-                        // +
-                        case 45:
-                        // -
-                        case 46:
-                            // .
+                        // Each key is judged alone here. '+', '-' and '.' are accepted at any
+                        // position and any number of times; the overload that takes the text of
+                        // the field restricts them. Only '.' counts as a decimal point, whatever
+                        // the culture.
+                        case KEY_BACKSPACE:
+                        case KEY_PLUS:
+                        case KEY_MINUS:
+                        case KEY_POINT:
                             return false;
                         default:
                             // 0 - 9
-                            if (iKeyAscii >= 48 && iKeyAscii <= 57)
+                            if (IsDigitKey(iKeyAscii))
                             {
                                 return false;
                             }
@@ -134,6 +137,71 @@
         // FilterKeyPressNumeric
 
         /// <summary>
+        /// This function is used to filter key presses on numeric fields, taking into account
+        /// the text already in the field and the place where the key is about to land.
+        /// </summary>
+        /// <param name="KeyChar">character to check</param>
+        /// <param name="IntegerOnly">Indicates whether to allow only integers or all numbers</param>
+        /// <param name="CurrentText">Text of the field before the key is applied</param>
+        /// <param name="SelectionStart">Position of the caret or of the start of the selection</param>
+        /// <param name="SelectionLength">Number of selected characters, which the key replaces</param>
+        /// <returns>True if the key must be rejected, false if it is accepted.</returns>
+        /// <remarks></remarks>
+        public static bool FilterKeyPressNumeric(char KeyChar, bool IntegerOnly, string CurrentText, int SelectionStart, int SelectionLength)
+        {
+            if (m_logger.IsInfoEnabled) { m_logger.Info("Entering FilterKeyPressNumeric"); }
+            try
+            {
+                // A key that no number contains is rejected whatever the field holds.
+                if (Support.FilterKeyPressNumeric(KeyChar, IntegerOnly))
+                {
+                    return true;
+                }
+
+                int iKeyAscii = Strings.Asc(KeyChar);
+                if (iKeyAscii == KEY_BACKSPACE)
+                {
+                    return false;
+                }
+
+                // The selected text is about to be replaced, so only what surrounds it counts.
+                string sBefore = CurrentText.Substring(0, SelectionStart);
+                string sAfter = CurrentText.Substring(SelectionStart + SelectionLength);
+
+                // Nothing may go in front of a leading sign, not even a digit.
+                if (sBefore.Length == 0 && sAfter.Length > 0 && IsSignKey(Strings.Asc(sAfter[0])))
+                {
+                    return true;
+                }
+
+                if (IsSignKey(iKeyAscii))
+                {
+                    return sBefore.Length > 0;
+                }
+                if (iKeyAscii == KEY_POINT)
+                {
+                    return sBefore.IndexOf('.') >= 0 || sAfter.IndexOf('.') >= 0;
+                }
+                return false;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting FilterKeyPressNumeric"); }
+            }
+        }
+
+        // 48 to 57 are '0' to '9'.
+        private static bool IsDigitKey(int KeyAscii)
+        {
+            return KeyAscii >= 48 && KeyAscii <= 57;
+        }
+
+        private static bool IsSignKey(int KeyAscii)
+        {
+            return KeyAscii == KEY_PLUS || KeyAscii == KEY_MINUS;
+        }
+
+        /// <summary>
         /// Returns the assembyl path.
         /// </summary>
         public static string AppPath
